When a support case is filled in wrongly, validation answers with one reason only. Someone with a blank title, an address without an @ and an overlong description must fix and resubmit three times, and nothing says which field a reason concerns. An overlong e-mail is merely called invalid.

We want a request to be able to report everything wrong with it at once: each reason tied to its field, along with how many characters must go when the value is too long. Existing callers that ask for a single reason must keep getting the same one, with the same text.

Validate on SupportCaseRequest is a chain of checks, and each one returns its text as soon as it fails. The comment above the title check says so outright: the first failure is returned, so a caller sees only one reason at a time. That suits a gate that only needs a yes or a no. It serves a person filling in a form poorly, because every correction uncovers the next complaint.

The return type is the second half of the problem. A nullable string carries a sentence but not the field it belongs to. A form that wants to mark the offending input would have to recognise the Danish text, and that breaks the moment somebody rewords it. For the finding's details it could not be done at all, since InstanceName, RuleId and Subject sit in one condition with one shared message.

Take a request with a valid ClientRequestId, an empty Title, ContactName "Drift", ContactEmail "drift" and a Description of 8400 characters. Today Validate returns "Titel skal udfyldes (højst 200 tegn)." and says nothing more. Once the title is filled in, the same call returns "E-mail skal være en gyldig adresse.", and only after that is mended does the description get its turn.

I want a second method, FindProblems, that runs the same checks and collects instead of returning. For the request above it gives three entries in order: Title with an excess of 0, ContactEmail with an excess of 0, and Description with an excess of 400, since MaxDescription is 8000. Each entry carries the text that belongs to that check today, so the wording is not up for debate here.

Validate then becomes a thin reading of that list: null when it is empty, otherwise the message of the first entry. I prefer this to leaving the old chain in place and writing a parallel one beside it. Two copies of the same conditions would drift apart at the first changed limit, and then the form and whatever else calls Validate would disagree about what is acceptable. The price is that all checks run even when only the first reason is wanted, which amounts to a handful of length comparisons.

The order of the checks therefore becomes a promise and not just a habit. ClientRequestId must stay first, then title, contact person, e-mail, description, phone, user name and the finding's details. As long as the entries are appended in that order, the first one is exactly what Validate returns today for any input. I put that in the comment, because somebody could otherwise regroup the checks without noticing the effect.

Returning a dictionary from field to text would also be possible, but it loses the order Validate needs and leaves no room for a number. Changing Validate itself to return a list would break callers that expect a string or null. A small record, SupportCaseProblem, with Field, Message and ExcessCharacters is enough. Field is filled through nameof, so a renamed property takes its problem along with it.

The excess count earns its place because of the texts that hide the cause. A ContactEmail with an @ in it that is longer than MaxContactEmail is told it must be a valid address, which it may well look like already. I do not want to alter that sentence, since Validate hands it out. With a positive ExcessCharacters next to it, a form can explain that the length is the trouble. The same goes for the title, whose single text covers both blank and too long.

Null needs some care in that calculation. Title, ContactName and ContactEmail are declared non-nullable, but a deserialised body can still leave them null, and today IsNullOrWhiteSpace catches that before Length is touched. The new code computes the excess inside the failing branch, precisely where the value may be null. The helper Excess therefore takes a nullable string, counts null as length 0 and never goes below 0. A null title gives one problem with an excess of 0 and no exception.

The finding's three fields have to be split into separate checks, or Field would have nothing truthful to say. They keep the shared text "Fundets oplysninger er for lange.", since Validate must answer the same whichever of them is too long. If both RuleId and Subject are too long, there are two entries with identical messages and different fields. A form that prints every message in one list may want to collapse the duplicates; one that places them by field has no such issue.

Some entries are nothing the user can act on. A missing ClientRequestId is a fault in the calling code, and RequestedBy is probably filled in by the program. I still report them, because a list that silently left them out could be empty while Validate refuses the request. The two methods must agree on what valid means, and Field lets a form decide where such an entry belongs.

FindProblems is a method and not a property for a concrete reason. The record is a contract that the agent builds from its own request and that presumably travels as JSON, and a public get-only property would be serialised along with the rest. A method leaves the body as it is. The new record is likewise separate from the request, so nothing that is already sent changes shape. The page code that shortens title and description using MaxTitle and MaxDescription only needs the constants, which stay put.

The limits are measured with string.Length, and the comment above them says so. The excess is measured the same way, so an emoji can count as two. I add that to the comment, since the number may well end up in front of a user who counts differently.

A test should pin the agreement first: for a valid request the list is empty and Validate is null, and for each kind of failure Validate equals the first message. Then the three-problem request above, with fields, order and the excess of 400. Exactly at the limit must pass: 200 characters of title give no problem and 201 give an excess of 1. Finally a null title, and a request where InstanceName, RuleId and Subject are all too long, which should give three entries with the same text and their own field names.

@@ -69,6 +69,9 @@
 
 /// <summary>
 /// Klientens indberetning — <b>eksplicit og af brugeren</b>.
+///
+/// <para><see cref="Validate" /> giver én årsag; <see cref="FindProblems" /> giver dem alle, felt
+/// for felt, så en formular kan markere det hele på én gang.</para>
 /// </summary>
 /// <param name="ClientRequestId">Idempotens: en klient-tildelt nøgle for indberetningen.</param>
 /// <param name="Description">Valgfri beskrivelse.</param>
@@ -90,6 +93,7 @@
 {
     /// <summary>
     /// The limits are in characters (string.Length), not bytes.
+    /// <see cref="SupportCaseProblem.ExcessCharacters" /> is counted the same way.
     /// </summary>
     public const int MaxTitle = 200;
     public const int MaxDescription = 8000;
@@ -101,26 +105,49 @@
     public const int MaxRuleId = 50;
     public const int MaxSubject = 400;
 
-    /// <summary>Null når gyldig; ellers en brugervenlig årsag.</summary>
+    /// <summary>
+    /// Null når gyldig; ellers en brugervenlig årsag: den første fra <see cref="FindProblems" />.
+    /// </summary>
     public string? Validate()
     {
-        // An empty Guid cannot serve as the idempotency key, so it is rejected before any field
+        var problems = FindProblems();
+        return problems.Count == 0 ? null : problems[0].Message;
+    }
+
+    /// <summary>
+    /// Alt, der er galt med indberetningen, med det felt hver årsag gælder. Tom liste, når den er
+    /// gyldig.
+    /// </summary>
+    /// <remarks>
+    /// A method and not a property, so that the result never becomes part of the serialized request.
+    /// </remarks>
+    public IReadOnlyList<SupportCaseProblem> FindProblems()
+    {
+        var problems = new List<SupportCaseProblem>();
+
+        // An empty Guid cannot serve as the idempotency key, so it is reported before any field
         // check.
         if (ClientRequestId == Guid.Empty)
         {
-            return "ClientRequestId mangler.";
-        }
-
-        // Checks run in a fixed order and the first failure is returned, so a caller sees only one
-        // reason at a time.
+            problems.Add(new SupportCaseProblem(nameof(ClientRequestId), "ClientRequestId mangler."));
+        }
+
+        // Checks run in a fixed order and every failure is kept. The order matters: Validate hands
+        // out the first entry as its single reason.
         if (string.IsNullOrWhiteSpace(Title) || Title.Length > MaxTitle)
         {
-            return $"Titel skal udfyldes (højst {MaxTitle} tegn).";
+            problems.Add(new SupportCaseProblem(
+                nameof(Title),
+                $"Titel skal udfyldes (højst {MaxTitle} tegn).",
+                Excess(Title, MaxTitle)));
         }
 
         if (string.IsNullOrWhiteSpace(ContactName) || ContactName.Length > MaxContactName)
         {
-            return $"Kontaktperson skal udfyldes (højst {MaxContactName} tegn).";
+            problems.Add(new SupportCaseProblem(
+                nameof(ContactName),
+                $"Kontaktperson skal udfyldes (højst {MaxContactName} tegn).",
+                Excess(ContactName, MaxContactName)));
         }
 
         // The email check is deliberately minimal: it is non-blank, within 320 characters and
@@ -128,36 +155,79 @@
         if (string.IsNullOrWhiteSpace(ContactEmail) || ContactEmail.Length > MaxContactEmail
             || !ContactEmail.Contains('@', StringComparison.Ordinal))
         {
-            return "E-mail skal være en gyldig adresse.";
+            // The text does not mention length; the excess tells a too long address from a malformed
+            // one.
+            problems.Add(new SupportCaseProblem(
+                nameof(ContactEmail),
+                "E-mail skal være en gyldig adresse.",
+                Excess(ContactEmail, MaxContactEmail)));
         }
 
         // The optional fields compare a nullable length, so a null value gives false and passes;
         // only a present value that is too long is rejected.
         if (Description?.Length > MaxDescription)
         {
-            return $"Beskrivelsen må højst være {MaxDescription} tegn.";
+            problems.Add(new SupportCaseProblem(
+                nameof(Description),
+                $"Beskrivelsen må højst være {MaxDescription} tegn.",
+                Excess(Description, MaxDescription)));
         }
 
         if (ContactPhone?.Length > MaxContactPhone)
         {
-            return $"Telefonnummeret må højst være {MaxContactPhone} tegn.";
+            problems.Add(new SupportCaseProblem(
+                nameof(ContactPhone),
+                $"Telefonnummeret må højst være {MaxContactPhone} tegn.",
+                Excess(ContactPhone, MaxContactPhone)));
         }
 
         // RequestedBy is declared non-nullable, but the check still tolerates null, so an absent
         // user name is not rejected here.
         if (RequestedBy?.Length > MaxRequestedBy)
         {
-            return "Brugernavnet er for langt.";
-        }
-
-        if (InstanceName?.Length > MaxInstanceName || RuleId?.Length > MaxRuleId || Subject?.Length > MaxSubject)
-        {
-            return "Fundets oplysninger er for lange.";
-        }
-
-        return null;
+            problems.Add(new SupportCaseProblem(
+                nameof(RequestedBy),
+                "Brugernavnet er for langt.",
+                Excess(RequestedBy, MaxRequestedBy)));
+        }
+
+        // The three details of the finding share one text; the field name tells them apart.
+        const string findingTooLong = "Fundets oplysninger er for lange.";
+        if (InstanceName?.Length > MaxInstanceName)
+        {
+            problems.Add(new SupportCaseProblem(
+                nameof(InstanceName), findingTooLong, Excess(InstanceName, MaxInstanceName)));
+        }
+
+        if (RuleId?.Length > MaxRuleId)
+        {
+            problems.Add(new SupportCaseProblem(nameof(RuleId), findingTooLong, Excess(RuleId, MaxRuleId)));
+        }
+
+        if (Subject?.Length > MaxSubject)
+        {
+            problems.Add(new SupportCaseProblem(nameof(Subject), findingTooLong, Excess(Subject, MaxSubject)));
+        }
+
+        return problems;
     }
+
+    // Null counts as length 0: a required field can be null after deserialization despite its type.
+    private static int Excess(string? value, int max) => Math.Max(0, (value?.Length ?? 0) - max);
 }
+
+/// <summary>
+/// Én årsag til, at en <see cref="SupportCaseRequest" /> ikke er gyldig, knyttet til det felt den
+/// gælder.
+/// </summary>
+/// <param name="Field">Egenskabens navn på <see cref="SupportCaseRequest" />.</param>
+/// <param name="Message">Brugervenlig årsag. Flere felter kan dele samme tekst.</param>
+/// <param name="ExcessCharacters">Antal tegn, værdien er for lang; 0 når længden ikke er
+/// problemet.</param>
+public sealed record SupportCaseProblem(
+    string Field,
+    string Message,
+    int ExcessCharacters = 0);
 
 /// <summary>
 /// En supportsag som klienten kender: reference og titel. <see cref="Source" /> skelner de sager,
